When an FMU value is NaN and the variable is exposed as an integer OPC type (or an integer FMU input is written from NaN), the result is whatever the runtime's NaN-to-integer cast gives, and nothing is logged. NaN should become 0 and log a warning.

`ToOpcValue` turns every non-string, non-boolean value into a double through `ToDouble`, then hands it to a per-type clamp helper for integer targets. `ToFmuValue` does the same for FMI Integer and Enumeration through `ClampToInt32`. NaN survives `ToDouble`: a real FMU output can be NaN, and `double.TryParse` with `NumberStyles.Any` accepts the string "NaN".

The clamp helpers are probably plain range checks with `<` and `>` against the type limits. Every comparison with NaN is false, so NaN passes them without a warning and reaches the integer cast. That cast is not defined by the language. For example, a NaN FMI Real shown as Int32 has produced int.MinValue on older x64 runtimes and 0 on newer ones. An OPC client then sees a plausible-looking number, and the log says nothing. This is the one case the overflow warnings do not cover.

I could put a NaN check inside each of the eight clamp helpers. That spreads one rule over eight copies, though. Checking once where the double is produced covers every integer target in `ToOpcValue`. `ToFmuValue` needs the same check only on its single integer path. So I am adding one small helper that returns 0 for NaN and logs a warning naming the target type. In `ToOpcValue` it runs only when `opcType` is one of the eight integer types, and `opcType.ToString()` supplies names like "Int32", which match the `nameof` names the overflow warning uses.

Float and Double targets must keep NaN, because both represent it faithfully. The Boolean and String paths return before the number is computed, so they do not change. Infinities are not affected: they are already outside every range and are clamped as before. As an example, `ToOpcValue(double.NaN, FmiType.Real, OpcDataType.Int32, log)` gives a runtime-dependent integer with no log today, and 0 with one warning afterwards. `ToFmuValue("NaN", FmiType.Integer, …)` gives 0 plus a warning naming Int32.

Tests should cover:
- the Int32 and UInt64 targets each return 0 and log exactly one warning,
- a Double target still returns NaN,
- an ordinary value like 3.6 still becomes 4 with no warning.

@@ -86,6 +86,11 @@
         }
 
         var number = ToDouble(raw, fmiType);
+        if (opcType is OpcDataType.SByte or OpcDataType.Byte or OpcDataType.Int16 or OpcDataType.UInt16
+                    or OpcDataType.Int32 or OpcDataType.UInt32 or OpcDataType.Int64 or OpcDataType.UInt64)
+        {
+            number = NaNToZero(number, opcType.ToString(), log);
+        }
 
         return opcType switch
         {
@@ -122,10 +127,23 @@
             case FmiType.Boolean: return ToBool(raw);
             case FmiType.String:  return raw?.ToString() ?? string.Empty;
             case FmiType.Integer:
-            case FmiType.Enumeration: return ClampToInt32(ToDouble(raw, fmiType), log);
+            case FmiType.Enumeration:
+                return ClampToInt32(NaNToZero(ToDouble(raw, fmiType), nameof(Int32), log), log);
             case FmiType.Real:
             default:              return ToDouble(raw, fmiType);
         }
+    }
+
+    /// <summary>
+    /// Replaces NaN with 0 before an integer conversion: NaN passes every range check, and the
+    /// result of casting it to an integer type depends on the runtime. A WARNING is logged.
+    /// </summary>
+    private static double NaNToZero(double d, string targetType, ILogger log)
+    {
+        if (!double.IsNaN(d)) return d;
+        log.Warning("OPC type conversion: value NaN has no {TargetType} representation; " +
+                    "replaced by 0.", targetType);
+        return 0.0;
     }
 
     /// <summary>Unwraps an OPC UA <see cref="Variant"/> to its primitive value if needed.</summary>
